The camera model cannot tell a setting that has never been read from one that the camera reported as 0. Every value field starts at 0 and every allowed-value list starts at its default, so an observer or a label that shows, say, the temperature status or the battery level before the first read shows a number the camera never sent. Observers also get only a property ID with each change and must map it to a field themselves. The model should say whether a setting or its allowed list has been received yet, and give it back by ID.

The model keeps each camera setting in a public uint field and each allowed-value list in a public EdsPropertyDesc field. SetPropertyUInt32 and SetPropertyDesc pick the field through a switch on the property ID, store, and then notify observers with the ID packed into the event. The doc comments on both groups of fields already admit the gap: the uint fields are 0 until the first read stores a value, and the desc fields keep their default until the first desc read. Nothing records whether that first read has happened.

That matters because 0 is a value the camera can send back. A battery level or a temperature status of 0 is probably a real reading on some bodies, and a label that reads TempStatus straight from the model, as the program does, cannot tell "nothing read yet" from "the camera reported 0". The same holds for an empty-looking desc: a default EdsPropertyDesc and a desc whose list happens to be empty look alike, yet one means "not asked yet" and the other means "the camera allows nothing here".

The second weakness is the lookup itself. Observers receive a PROPERTY_CHANGED or PROPERTY_DESC_CHANGED event carrying only the ID, and the file comment says they are expected to read the new value back from the public fields. Each observer therefore needs its own copy of the ID-to-field switch that already lives in the two setters. A lookup by ID on the model keeps that mapping in one place.

I want two things, then: a record of which IDs have been stored, and getters by ID that use it. The record is a pair of HashSet<uint> sets, one for values and one for descs. I keep them separate because the two reads are independent commands; a setting's value can arrive long before its list, or the other way around, and a single set would blur that.

The setters have to add to the sets only when they actually stored something. Today an unlisted ID falls through the switch and is silently ignored, yet observers are still told about it. I keep that behaviour exactly and add a stored flag that starts true and is cleared in a new default branch. Only when stored is true does the ID go into the set. So an ID outside the switch still notifies, as the doc comment on SetPropertyUInt32 promises, but never counts as received.

The output-device ID is the awkward one in SetPropertyUInt32. Its raw value is not kept at all; only the PC bit survives, in isEvfEnable. I still mark it as received, because "has the output device been read" is a fair question and its answer tells a caller whether isEvfEnable is a real reading or the field's default false. But TryGetPropertyUInt32 has no raw value to hand back for it, so its switch has no case for that ID and falls to the default, returning false with value 0. HasValue and TryGetPropertyUInt32 therefore disagree for that one ID on purpose, and the doc comments spell that out.

On the desc side the switch already stops at the Evf AF mode; AF mode and the status IDs have no desc field. With the new default branch they still notify but never enter the desc set, so HasDesc stays false and TryGetPropertyDesc returns false for them. I amend the setter's doc comment to say so.

Ordering is the detail that makes the getters usable from inside an observer. The record goes into the set after the field is stored and before NotifyObservers runs. An observer's Update that reacts to PROPERTY_CHANGED by calling TryGetPropertyUInt32 with the same ID therefore gets true and the new value, not a stale false. I widen the existing comment about notification order to cover the record as well.

Threads come next. The model's own comment says observers run on whichever thread made the change, and the observer list is already guarded by locking the list itself. I follow the same pattern: each set is locked on itself for Add and Contains. The field store happens before the writer takes the lock, and the reader takes the same lock before reading the field, so a reader that finds the ID in the set sees that store or a later one. I do not try to make the value and its flag one atomic pair; a concurrent second read of the same property can only replace one real value with a newer real value, which is harmless.

I considered a few other shapes the code seems to invite. One is turning the fields into nullable uints so that null means "not read". That changes the type of public fields that other code reads directly, TempStatusLabel among them, and would break every such read, so it is out. Another is a Dictionary<uint, uint> of values beside the fields; the model already has a _proprieta dictionary, but that one is filled by the main form with its own meaning, and duplicating every value would let the two copies drift. A set of received IDs plus getters that read the existing fields leaves every public field exactly as it is and adds no second copy of the data.

The getters are Try-style, returning bool with an out parameter, because the "not yet" case is the normal state right after connecting, not an error worth an exception. On false the out value is 0 for the uint getter and default(EDSDK.EdsPropertyDesc) for the desc getter, which matches what the fields hold before a read, so a caller that ignores the bool gets what it would have read from the field.

Take two examples. Right after a CameraModel is built, TempStatus is 0. Today a label that reads it shows 0 as if the camera had said so. Under the new code TryGetPropertyUInt32 with PropID_TempStatus returns false and value 0, and HasValue returns false, so the label can show that nothing is known yet. After a command calls SetPropertyUInt32 with PropID_TempStatus and 0, the field is still 0, but now HasValue is true and TryGetPropertyUInt32 returns true with value 0. For PropID_Evf_OutputDevice set with a value that includes the PC bit, isEvfEnable becomes true as before, HasValue becomes true, and TryGetPropertyUInt32 returns false because no raw value is kept.

Callers that exist today are untouched. SetPropertyUInt32 and SetPropertyDesc keep their signatures, store into the same fields and send the same events in the same order. PropertyIds is not changed, so the controller's loop and the property command's check behave as before. Add and NotifyObservers are not touched.

A test should pin down that a fresh model returns false from all four new methods for every ID in PropertyIds; that storing 0 for BatteryLevel turns HasValue and TryGetPropertyUInt32 true with 0; that an ID outside the switch still notifies but stays not received; that the output-device ID makes HasValue true and TryGetPropertyUInt32 false; that AF mode through SetPropertyDesc leaves HasDesc false; and that an observer calling TryGetPropertyUInt32 from Update sees true and the new value.

@@ -24,6 +24,13 @@
         /// </summary>
         private List<IObserver> _observers = new List<IObserver>();
 
+        /// <summary>
+        /// Property IDs whose value, or whose allowed list, has been stored at least once. Each set
+        /// is guarded by locking the set itself, like the observer list.
+        /// </summary>
+        private readonly HashSet<uint> _receivedValues = new HashSet<uint>();
+        private readonly HashSet<uint> _receivedDescs = new HashSet<uint>();
+
         public IntPtr Camera { get; private set; }
 
         /// <summary>
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Raw SDK values written by SetPropertyUInt32. Like any uint field, they are 0 until the
-        /// first read stores a value.
+        /// first read stores a value; HasValue and TryGetPropertyUInt32 tell that 0 apart from a
+        /// 0 the camera reported.
         /// </summary>
         public uint AEMode, Aspect, Av, DriveMode, ExposureCompensation, ImageQuality, Iso, MeteringMode,
             MovieHFR, MovieQuality, PictureStyle, Tv, WhiteBalance, EvfAFMode, AFMode;
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Allowed-value lists written by SetPropertyDesc. They keep their default value until the
-        /// first desc read for their property.
+        /// first desc read for their property; HasDesc and TryGetPropertyDesc tell whether that
+        /// read has happened.
         /// </summary>
         public EDSDK.EdsPropertyDesc AEModeDesc, AspectDesc, AvDesc, DriveModeDesc, ExposureCompensationDesc,
             ImageQualityDesc, IsoDesc, MeteringModeDesc, MovieHFRDesc, MovieQualityDesc, PictureStyleDesc,
@@ -92,6 +101,7 @@
         /// are still notified of it.
         /// </summary>
         public void SetPropertyUInt32(uint propertyID, uint value) {
+            bool stored = true;
             switch (propertyID) {
                 case EDSDK.PropID_AEMode: AEMode = value; break;
                 case EDSDK.PropID_Aspect: Aspect = value; break;
@@ -114,17 +124,67 @@
                 // Only the PC bit of the output-device value counts, so a value that has the PC
                 // bit set together with other output bits still gives true.
                 case EDSDK.PropID_Evf_OutputDevice: isEvfEnable = (value & EDSDK.EvfOutputDevice_PC) != 0; break;
-            }
-            // Notification comes after the store, so an observer that reads the field sees the new
-            // value.
+                default: stored = false; break;
+            }
+            if (stored) {
+                lock (_receivedValues) {
+                    _receivedValues.Add(propertyID);
+                }
+            }
+            // Notification comes after the store and its record, so an observer that reads the
+            // field, or asks HasValue or TryGetPropertyUInt32, sees the new value.
             NotifyObservers(new CameraEvent(CameraEvent.Type.PROPERTY_CHANGED, (IntPtr)propertyID));
         }
 
         /// <summary>
+        /// True once SetPropertyUInt32 has stored the ID at least once. This includes the
+        /// output-device ID, so it also tells whether isEvfEnable comes from a read.
+        /// </summary>
+        public bool HasValue(uint propertyID) {
+            lock (_receivedValues) {
+                return _receivedValues.Contains(propertyID);
+            }
+        }
+
+        /// <summary>
+        /// Gives the raw value last stored for a property ID. Returns false, with value 0, when the
+        /// ID has not been read yet or its raw value is not kept, as with the output-device ID
+        /// whose only trace is isEvfEnable.
+        /// </summary>
+        public bool TryGetPropertyUInt32(uint propertyID, out uint value) {
+            value = 0;
+            if (!HasValue(propertyID)) {
+                return false;
+            }
+            switch (propertyID) {
+                case EDSDK.PropID_AEMode: value = AEMode; return true;
+                case EDSDK.PropID_Aspect: value = Aspect; return true;
+                case EDSDK.PropID_Av: value = Av; return true;
+                case EDSDK.PropID_DriveMode: value = DriveMode; return true;
+                case EDSDK.PropID_ExposureCompensation: value = ExposureCompensation; return true;
+                case EDSDK.PropID_ImageQuality: value = ImageQuality; return true;
+                case EDSDK.PropID_ISOSpeed: value = Iso; return true;
+                case EDSDK.PropID_MeteringMode: value = MeteringMode; return true;
+                case EDSDK.PropID_MovieHFR: value = MovieHFR; return true;
+                case EDSDK.PropID_MovieParam: value = MovieQuality; return true;
+                case EDSDK.PropID_PictureStyle: value = PictureStyle; return true;
+                case EDSDK.PropID_Tv: value = Tv; return true;
+                case EDSDK.PropID_WhiteBalance: value = WhiteBalance; return true;
+                case EDSDK.PropID_Evf_AFMode: value = EvfAFMode; return true;
+                case EDSDK.PropID_AFMode: value = AFMode; return true;
+                case EDSDK.PropID_BatteryLevel: value = BatteryLevel; return true;
+                case EDSDK.PropID_AvailableShots: value = AvailableShot; return true;
+                case EDSDK.PropID_TempStatus: value = TempStatus; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// AF mode and the status IDs have no desc field, so their lists are not kept, although
-        /// observers are still notified.
+        /// observers are still notified. HasDesc stays false for them.
         /// </summary>
         public void SetPropertyDesc(uint propertyID, EDSDK.EdsPropertyDesc desc) {
+            bool stored = true;
             switch (propertyID) {
                 case EDSDK.PropID_AEMode: AEModeDesc = desc; break;
                 case EDSDK.PropID_Aspect: AspectDesc = desc; break;
@@ -140,8 +200,51 @@
                 case EDSDK.PropID_Tv: TvDesc = desc; break;
                 case EDSDK.PropID_WhiteBalance: WhiteBalanceDesc = desc; break;
                 case EDSDK.PropID_Evf_AFMode: EvfAFModeDesc = desc; break;
+                default: stored = false; break;
+            }
+            if (stored) {
+                lock (_receivedDescs) {
+                    _receivedDescs.Add(propertyID);
+                }
             }
             NotifyObservers(new CameraEvent(CameraEvent.Type.PROPERTY_DESC_CHANGED, (IntPtr)propertyID));
+        }
+
+        /// <summary>
+        /// True once SetPropertyDesc has stored an allowed list for the ID at least once.
+        /// </summary>
+        public bool HasDesc(uint propertyID) {
+            lock (_receivedDescs) {
+                return _receivedDescs.Contains(propertyID);
+            }
+        }
+
+        /// <summary>
+        /// Gives the allowed list last stored for a property ID. Returns false, with the default
+        /// desc, when the ID has no desc field or its list has not been read yet.
+        /// </summary>
+        public bool TryGetPropertyDesc(uint propertyID, out EDSDK.EdsPropertyDesc desc) {
+            desc = default(EDSDK.EdsPropertyDesc);
+            if (!HasDesc(propertyID)) {
+                return false;
+            }
+            switch (propertyID) {
+                case EDSDK.PropID_AEMode: desc = AEModeDesc; return true;
+                case EDSDK.PropID_Aspect: desc = AspectDesc; return true;
+                case EDSDK.PropID_Av: desc = AvDesc; return true;
+                case EDSDK.PropID_DriveMode: desc = DriveModeDesc; return true;
+                case EDSDK.PropID_ExposureCompensation: desc = ExposureCompensationDesc; return true;
+                case EDSDK.PropID_ImageQuality: desc = ImageQualityDesc; return true;
+                case EDSDK.PropID_ISOSpeed: desc = IsoDesc; return true;
+                case EDSDK.PropID_MeteringMode: desc = MeteringModeDesc; return true;
+                case EDSDK.PropID_MovieHFR: desc = MovieHFRDesc; return true;
+                case EDSDK.PropID_MovieParam: desc = MovieQualityDesc; return true;
+                case EDSDK.PropID_PictureStyle: desc = PictureStyleDesc; return true;
+                case EDSDK.PropID_Tv: desc = TvDesc; return true;
+                case EDSDK.PropID_WhiteBalance: desc = WhiteBalanceDesc; return true;
+                case EDSDK.PropID_Evf_AFMode: desc = EvfAFModeDesc; return true;
+                default: return false;
+            }
         }
     }
 }
